The level-complete score screen gives no sense of payoff. The stars switch to their final state the moment the screen opens, while the score is still counting up from zero, so the result shows before the count finishes. The score sound field exists but the sound never plays. The sequence should run in order: the score counts up with all stars unearned, then the cheer plays, then each earned star lights one after another. Calling it again should restart the sequence cleanly, and pressing continue should stop it. Pausing the game with time scale must not stall it.

Right now UpdateGUI does two unrelated things at the same instant. It starts the CR_ShowFinalScore coroutine, which ticks the label up by 2% of the remaining amount per frame, and then it immediately runs a switch that sets star1, star2 and star3 to their final sprites. The stars give away the result before the number has moved. The scoreSound field, described as a cheer on level completion, is declared but nothing in these lines ever plays it. So the screen has the pieces of a reveal but no reveal.

The cause is that the stars and the score are not sequenced. The only thing that knows when the count-up has finished is the coroutine itself, just after the loop, where it writes the exact roundScore into the label. That is the natural point to play the cheer and start lighting stars. So the star count has to travel into the coroutine. I am changing CR_ShowFinalScore to take starsCnt. It is private, so no caller depends on its signature. The public UpdateGUI(int) stays as it is, because the ScoreSystem calls it with starsCnt.

The switch with four nearly identical cases also gets in the way. A reveal needs to go from zero lit to one, two, three, and the switch only knows final states. I am replacing it with a small SetStars(lit) helper that lights the first lit stars and marks the rest unearned, with the two sprite names pulled into constants. The comment about Icon_BW_0004 being earned and Icon_BW_0003 unearned moves with them. For 0 to 3 this produces exactly the sprites each switch case set, so the final state matches today's.

The documented rule that any count outside 0 to 3 leaves the stars as they were has to survive. UpdateGUI only resets the stars to unearned when starsCnt is in range. The coroutine only runs the reveal loop under the same bound, so a count of 4 or -1 touches no star, just as the switch had no matching case. The cheer still plays after the count-up in that case. It belongs to completing the level, not to the stars.

For playing the sound I considered AudioSource.PlayClipAtPoint. It creates a 3D source at a world position, and a GUI object's position has little to do with where the listener is. Instead I take an AudioSource on this GameObject, adding one if there is none. A freshly added AudioSource is 2D by default, and PlayOneShot does not disturb anything else a scene author may have put on that source. playOnAwake is switched off on the added source so it never fires on its own. scoreSound may be left unassigned in a scene, so a null clip just means silence.

Timing matters. A level-complete screen is a common place for the game to set Time.timeScale to 0. WaitForSeconds would then never return and the stars would never light. The existing count-up waits with WaitForEndOfFrame, which is not time-scaled, so the new delay should not be time-scaled either. I wait on Time.realtimeSinceStartup with yield return null rather than WaitForSecondsRealtime, which keeps to calls that have been in the engine for a long time. The gap between stars is a serialized starRevealDelay of 0.3 seconds, so it can be tuned in the inspector.

Re-entry is the other edge. Today a second UpdateGUI call starts a second count-up that fights the first over scoreLabel.text, with both writing every frame. I keep the running Coroutine in a field. A new call stops the old one before starting fresh, and Continue stops it before fading out, so the cheer or a star does not pop while the screen is leaving. The label lookup by hierarchy path now runs before the coroutine starts rather than after. That is not harmless either way, because with a score of 0 or less the coroutine skips the loop and writes the label before it ever yields. The stored handle may point at a finished coroutine, and stopping one of those does nothing.

Take roundScore of 1000 and starsCnt of 2. Today the first two stars show as earned at once. The label reads 020, then 040, and slows toward 1000, ending on the exact value. With the change, all three stars read Icon_BW_0003 while the label counts exactly as before. When it lands on 1000 the cheer plays. About 0.3 real seconds later star1 becomes Icon_BW_0004, and 0.3 seconds after that star2 does. star3 stays unearned.

With a roundScore of 0 and starsCnt of 3, the while loop is skipped as before and the label is set to 000 straight away. The sound plays in that same first step of the coroutine, and the three stars then light one per delay. With starsCnt of 5 the stars keep whatever sprites they had, the label counts up as usual and the cheer plays.

A test should check several things. A valid count ends with exactly starsCnt stars on Icon_BW_0004 and the rest on Icon_BW_0003. No star is earned before the label shows the final score. An out-of-range count leaves all three sprites untouched. The reveal completes with Time.timeScale at 0. A second UpdateGUI call while the first is still counting leaves only one sequence writing to the label. Continue during the count stops any further change to the label or stars.

@@ -18,14 +18,23 @@
     private UISprite star2;
     [SerializeField, Tooltip("This is the stars that will be on the game Object MainMenu->Camera->P_ScoreScreen, DO NOT add the stars from Levels")]
     private UISprite star3;
+    [SerializeField, Tooltip("Seconds between each earned star lighting up once the score has finished counting, this ignores time scale")]
+    private float starRevealDelay = 0.3f;
+
+    // Icon_BW_0004 marks an earned star and Icon_BW_0003 an unearned one.
+    private const string EarnedStarSprite = "Icon_BW_0004";
+    private const string UnearnedStarSprite = "Icon_BW_0003";
+
+    // The running count-up and star reveal, kept so a new call or Continue can stop it.
+    private Coroutine showRoutine;
 
     /// <summary>
-    /// Counts the round score up and sets the three stars from starsCnt (0 to 3). Any other count
-    /// leaves the stars as they were.
+    /// Counts the round score up, then plays the score sound and lights the earned stars one at a
+    /// time from starsCnt (0 to 3). The stars stay unearned while the score counts. Any other count
+    /// leaves the stars as they were. A new call restarts the whole sequence.
     /// </summary>
     public void UpdateGUI(int starsCnt)
     {
-        StartCoroutine(CR_ShowFinalScore());
         
         if(this.scoreLabel == null)
         {
@@ -34,38 +43,37 @@
             this.scoreLabel = GameObject.Find("MainMenu/Camera/P_ScoreScreen/Centre/Text/ScoreTitle/Score").GetComponent<UILabel>();
         }
 
-        switch (starsCnt)
+        // A new call replaces a count-up that is still running.
+        if (showRoutine != null)
         {
-            case 0:
-                // Icon_BW_0004 marks an earned star and Icon_BW_0003 an unearned one.
-                star1.spriteName = "Icon_BW_0003";
-                star2.spriteName = "Icon_BW_0003";
-                star3.spriteName = "Icon_BW_0003";
-                break;
-            case 1:
-                star1.spriteName = "Icon_BW_0004";
-                star2.spriteName = "Icon_BW_0003";
-                star3.spriteName = "Icon_BW_0003";
-                break;
-            case 2:
-                star1.spriteName = "Icon_BW_0004";
-                star2.spriteName = "Icon_BW_0004";
-                star3.spriteName = "Icon_BW_0003";
-                break;
-            case 3:
-                star1.spriteName = "Icon_BW_0004";
-                star2.spriteName = "Icon_BW_0004";
-                star3.spriteName = "Icon_BW_0004";
-                break;
+            StopCoroutine(showRoutine);
         }
+
+        if (starsCnt >= 0 && starsCnt <= 3)
+        {
+            SetStars(0);
+        }
+
+        showRoutine = StartCoroutine(CR_ShowFinalScore(starsCnt));
+    }
+
+    /// <summary>
+    /// Shows the first lit stars as earned and the rest as unearned.
+    /// </summary>
+    private void SetStars(int lit)
+    {
+        star1.spriteName = lit >= 1 ? EarnedStarSprite : UnearnedStarSprite;
+        star2.spriteName = lit >= 2 ? EarnedStarSprite : UnearnedStarSprite;
+        star3.spriteName = lit >= 3 ? EarnedStarSprite : UnearnedStarSprite;
     }
 
     /// <summary>
     /// Counts the label up toward the round score, moving 2% of what is left each frame. For 1000
     /// it shows 020, then 040 (39.6 rounded), and slows near the end. The loop ends once less than
-    /// half a point is left, and a score of 0 or less skips it.
+    /// half a point is left, and a score of 0 or less skips it. After that the score sound plays and,
+    /// for a starsCnt of 0 to 3, the earned stars light one at a time.
     /// </summary>
-    private IEnumerator CR_ShowFinalScore()
+    private IEnumerator CR_ShowFinalScore(int starsCnt)
     {
         float amount = ReferenceManager.I.scoreSystem.roundScore;
         float current = 0;
@@ -85,10 +93,47 @@
         }
         // The count-up never quite reaches the score, so the exact value is set at the end.
         scoreLabel.text = ReferenceManager.I.scoreSystem.roundScore.ToString("000");
+
+        PlayScoreSound();
+
+        if (starsCnt < 0 || starsCnt > 3)
+        {
+            yield break;
+        }
+        for (int lit = 1; lit <= starsCnt; lit++)
+        {
+            // Real time is used so the reveal still runs while the game is paused by time scale.
+            float revealAt = Time.realtimeSinceStartup + starRevealDelay;
+            while (Time.realtimeSinceStartup < revealAt)
+            {
+                yield return null;
+            }
+            SetStars(lit);
+        }
+    }
+
+    private void PlayScoreSound()
+    {
+        if (scoreSound == null)
+        {
+            return;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        source.PlayOneShot(scoreSound);
     }
 
     public void Continue()
     {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         GuiManager.I.FadeOutAll();
         GuiManager.I.FadeInAShitTone(P_Levels.PT);
     }
